When a machine cannot be resolved, the verbose trace does not say which of its addresses were tried or how each attempt ended. Port test results, moves to the next address and the point where the candidates run out all pass silently. So do a missing FQDN, a DNS entry without addresses, a second lookup skipped because both names match, and the use of a given address without DNS. Someone reading the trace should be able to follow the whole walk from name to last address. Results, exceptions and existing messages must stay as they are.

The candidate list decides which addresses are tried for a machine and in what order, yet its trace goes quiet at the steps that matter most when nothing answers. TestCurrentAddressAsync connects, sets _connectionRefused if the error is SocketError.ConnectionRefused, and otherwise leaves no mark of its own. SetNextAddress only increments _currentAddress. A reader of the trace can't tell a machine with four addresses that all failed the same way from one with four addresses that each failed differently.

This matters because the resolver tests several ports per address, namely 445, 139 and 22, with 139 left out for IPv6, and bases its first error on whether any connection was refused. That single flag condenses many attempts. To explain why a machine ends up as refused rather than unreachable, I need the address, the port and the error of each attempt.

I considered tracing in the resolver instead, since it holds the results. It would have to repeat the same message after each of its port tests, and it can't see the cursor position or the number of candidates. Here a single place covers every port, and the class already knows its own list. PortTest may well trace something at a lower level too, which still has to be checked, but it can't know where an address sits among the candidates.

For the port test I want one message before the connection and one after. The result message alone would be enough if ConnectAsync always returned, but it takes a cancellation token and may end in an exception, in which case nothing after the await runs. The first message then still names the address and port. I read the address into a local before the await, so both messages and the connection refer to the same one even if the cursor were moved meanwhile.

Take two candidates, 10.0.0.5 and 10.0.0.6, where the first refuses port 445 and the timeout is five seconds. At present the call sets _connectionRefused and returns, and these lines trace nothing. With the new lines the trace reads "Testing port 445 on 10.0.0.5 with a timeout of 00:00:05." followed by "Port 445 on 10.0.0.5 gave ConnectionRefused." The flag and the returned PortTest are the same in both cases. I print Error as it comes rather than translating it; on a successful connection it probably holds Success, which is worth confirming.

Continuing that example, SetNextAddress takes the cursor from 0 to 1 and now says "Moving on to 10.0.0.6, address 2 of 2." The next call takes it from 1 to 2, where AddressAvailable is false, and the message becomes "All 2 candidate addresses are used up, last was 10.0.0.6; connection refused: True." A third call is stopped by the existing guard, so the closing message can't repeat. The position needs one added because the cursor is zero based, and the last address is read at the cursor minus one, which is safe because the increment has just happened.

The DNS side has its own silent steps. An entry with an empty address list counts as a miss and falls through to the next lookup, but no exception marks it, so LoadAddressesFromDnsAsync hands it back without a word. I trace it there because both the FQDN and the machine name go through that method. For an entry "web01" with zero addresses the return value is still that same entry, and the trace gains "The dns entry for web01 has no addresses." The check reads AddressList.Length just as CreateAsync does with a non-null entry, so it brings no new assumption.

CreateAsync also gets a message when there is no FQDN, and one when the machine name is not looked up because it equals the FQDN apart from case. Without the second, a trace with a single failed lookup looks as if a step went missing. Create, which wraps a given address with no lookup at all, says so as well. I leave an empty machine name without a message of its own; machines probably always have one, and the existing warning already closes the case where nothing is found.

Everything new goes to Verbose. These are ordinary steps of a scan, and a refused port on one address is no warning when the next may answer. The existing warning about no addresses keeps its level and text. The comment saying that other errors are not recorded here would become misleading, so it now says that they are traced and handed back while only a refusal sets the flag.

A test should mostly pin down that behaviour has not moved: the cursor stops at the length of the list, CurrentAddress is null after that, and ConnectionRefused stays true after a later address fails in another way. If the trace can be captured, I would also check that the closing message appears exactly once across repeated SetNextAddress calls, and that a connection ended by cancellation still leaves its opening message.

@@ -76,12 +76,19 @@
 
         internal static CandidateIPAddresses Create(IPAddress address)
         {
+            Trace.Out().Verbose("Using only the given address '{0}', without a dns lookup.", address);
+
             return new CandidateIPAddresses(address);
         }
 
         internal static async Task<CandidateIPAddresses> CreateAsync(string fqdn, string machineName, IPAddress address, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrEmpty(fqdn))
+            {
+                Trace.Out().Verbose("No FQDN to look up for {0}.", machineName);
+            }
 
             var ipHostEntry = await LoadAddressesFromDnsAsync(fqdn, cancellationToken).ConfigureAwait(false);
             // An entry with an empty address list counts as a miss and falls through to the next
@@ -109,6 +116,11 @@
                     return new CandidateIPAddresses(ipHostEntry, address, machineName);
                 }
             }
+            else
+            {
+                // The names differ at most in case, so the lookup above stands for both.
+                Trace.Out().Verbose("The machine name matches the FQDN '{0}', so there is no second lookup.", fqdn);
+            }
 
             if (address == null)
             {
@@ -129,6 +141,22 @@
             if (_currentAddress < _addresses.Length)
             {
                 _currentAddress++;
+
+                if (AddressAvailable)
+                {
+                    Trace.Out().Verbose("Moving on to {0}, address {1} of {2}.",
+                        CurrentAddress,
+                        _currentAddress + 1,
+                        _addresses.Length);
+                }
+                else
+                {
+                    // Traced only once, because the guard above stops every later call.
+                    Trace.Out().Verbose("All {0} candidate addresses are used up, last was {1}; connection refused: {2}.",
+                        _addresses.Length,
+                        _addresses[_currentAddress - 1],
+                        _connectionRefused);
+                }
             }
         }
 
@@ -140,9 +168,24 @@
                 throw new System.InvalidOperationException(Properties.Resources.AllAddressesTested);
             }
 
-            var connectionResult = await PortTest.ConnectAsync(_addresses[_currentAddress], port, connectionTimeout, cancellationToken).ConfigureAwait(false);
-
-            // Every other error is handed back to the caller without being recorded here.
+            var address = _addresses[_currentAddress];
+
+            // Traced before connecting as well, so that a test ended by an exception still shows
+            // which address and port it was on.
+            Trace.Out().Verbose("Testing port {0} on {1} with a timeout of {2}.",
+                port,
+                address,
+                connectionTimeout);
+
+            var connectionResult = await PortTest.ConnectAsync(address, port, connectionTimeout, cancellationToken).ConfigureAwait(false);
+
+            Trace.Out().Verbose("Port {0} on {1} gave {2}.",
+                port,
+                address,
+                connectionResult.Error);
+
+            // Only a refused connection sets the flag. Every other error is just traced above and
+            // handed back to the caller.
             if (connectionResult.Error == SocketError.ConnectionRefused)
             {
                 _connectionRefused = true;
@@ -198,7 +241,16 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            return await GetDnsEntryAsync(endPointName, cancellationToken).ConfigureAwait(false);
+            var entry = await GetDnsEntryAsync(endPointName, cancellationToken).ConfigureAwait(false);
+
+            // An entry without addresses raises no exception, so it has to be traced here to
+            // explain why the caller treats it as a miss.
+            if ((entry != null) && (entry.AddressList.Length == 0))
+            {
+                Trace.Out().Verbose("The dns entry for {0} has no addresses.", endPointName);
+            }
+
+            return entry;
         }
     }
 }
